The printer settings page can write default values over the stored settings. Loading starts in the background when the page opens. A save made before it finishes writes the empty placeholder groups. If one of the four loads fails, the page is left half loaded: earlier groups hold stored values and later groups hold defaults. Saving then writes that mix. Loading should replace the groups only when all four arrive. Saving should wait for a running load and refuse to write until the settings have actually loaded. The view also needs to be able to tell when a load is in progress.

The view model holds four groups of printer settings: naming, extended, action and export. The constructor fills them with placeholder objects created with `new`, and then starts `LoadSettingsCommandAsync` without awaiting it. `LoadSettingsAsync` awaits the four providers one after another. It assigns each result to its group property as soon as that result arrives. Export is the exception: its result goes onto the existing wrapper's `Settings`. Any exception lands in one catch, which shows `LoadPrinterSettingsFail`. `SaveSettingsAsync` writes whatever the four properties hold at that moment and short-circuits on the first failed save.

The weakness is that nothing connects saving to loading. While the constructor's load is still running, the properties hold the placeholders. A save at that point, from the save command or from `UpdateIsClosableAsync` when the user answers Yes, hands those fresh objects to the providers. It probably overwrites the stored configuration with defaults.

The load's own failure path makes this worse. Suppose the naming load returns and the extended load throws. Today `PrinterNamingSettings` already holds the loaded object. `PrinterExtendedSettings` and `PrinterActionSettings` are still the constructor's placeholders, and the export wrapper still has its original `Settings`. The catch comment says exactly this. The page now looks loaded in one group and blank in the others. A later save writes the loaded naming group and then the default extended, action and export groups. Nothing records that the page never received real settings.

I want two guarantees. First, a load either replaces all four groups or none of them. Second, a save never runs before a load has succeeded, and it waits for a load that is still running.

For the first, `LoadSettingsAsync` will await all four providers into locals. Only then does it assign them to the properties, in the same order as today, with export still going through the wrapper's `Settings` so the page's subscription to the wrapper survives. An exception from any provider now leaves every group as it was. If the load is a reload after an earlier success, the page keeps what it had, which is the right outcome. I will rewrite the catch comment to say this, because its current wording becomes false.

I considered running the four loads in parallel. The header promises a fixed order, and the providers may share a backing store, so I keep them sequential. Only the moment of assignment moves.

While reworking the load I noticed another gap. Replacing a group through its setter raises only that property's name. The handler on the group forwards only the group's own `IsDirty` changes. So if a placeholder was edited, IsDirty became true, and the load then swaps in a clean object, nothing tells bindings that the page's `IsDirty` changed. After the replacement I raise `IsDirty` once for the new set of groups.

For the second guarantee the view model needs to remember its load. I add a private `Task<bool>` field and a small method that starts `LoadSettingsAsync` and stores the task. If a load is already running, the method returns that task instead of starting another one. This also stops a second click on the load command from starting an overlapping load, where two loads could finish in either order and mix their groups. The command's lambda calls this method instead of `LoadSettingsAsync` directly, so the constructor's call and later manual reloads both go through it. The command still produces a `Task<bool>`, so `ExecuteConsoleCommandAsync<bool>` gets the same kind of delegate as before.

A bool that only records success is not enough, because a save during the load must wait rather than fail. So `SaveSettingsAsync` first copies the stored task into a local and awaits it when it is not null. `LoadSettingsAsync` catches its own exceptions, so awaiting it cannot throw into the save. Once the load is done, the save checks a new `HasLoadedSettings` flag, which only a successful load sets. If the flag is false, the save shows the existing `SavePrinterSettingsFail` message and returns false without calling any provider. That fits because the save did fail. The load failure already showed `LoadPrinterSettingsFail` earlier, and I do not want to invent a resource string that does not exist.

`UpdateIsClosableAsync` needs no change. On Yes it already sets `IsClosable` from the save's result, so a refused save keeps the page open, which matches the comment there. The rest of the save stays as it is: the short-circuiting `&&` chain, the export save gated on the first three, and one message for any failure.

Waiting has a cost. A user who edits a placeholder while the load runs and then saves will see the save wait. The load then replaces the edited placeholder, and the loaded values are saved instead. I can't prevent those edits from inside the view model. What I can do is expose the state, so I add `IsLoading` with a private setter that raises `PropertyChanged`. `LoadSettingsAsync` sets it to true before its first await and clears it in a finally block. The view can then disable the form or show progress. `HasLoadedSettings` also raises `PropertyChanged`, so the view can show that the page is not backed by stored data after a failed load. I keep both setters private; nothing outside should be able to claim a load happened.

Consider two examples. First, the page opens and the save command runs while the naming load is still pending. Today the providers receive four default objects. With the change, the save awaits the pending load. If the load succeeds, it saves the four loaded groups; if nothing was edited, that writes back what was read. Second, the naming load succeeds and the extended load throws. Today naming is loaded, the other three are placeholders, and a save writes those defaults. With the change, all four remain placeholders, `HasLoadedSettings` stays false, and a save shows `SavePrinterSettingsFail` and returns false. If that save came from the close prompt, `IsClosable` ends up false.

There are a few edge cases. If a provider completes synchronously, `LoadSettingsAsync` may finish before the task is stored. The stored task is then already complete, and the save's await returns at once. A reload that fails after an earlier success leaves `HasLoadedSettings` true, and saving stays allowed. That is correct, because the groups on the page are still the ones read earlier, possibly edited. A save that runs while no load has ever been started finds a null task and false flag, and it refuses. That cannot happen through the constructor but it keeps the rule simple. `IsDirty` still assumes four non-null groups, and the constructor still arranges that, so its comment stays true.

The file header describes loading and saving, so I update it. Loading now reads all groups before replacing any of them. Saving waits for a load and writes nothing until one has succeeded, and it still stops at the first failing group. The catch comment gets the same correction. The comments in the constructor remain accurate.

Tests should use fake providers. If the second provider's `Load` throws, all four groups must remain the original placeholder instances, and a save must call no provider's `Save` and return false. If the first load is blocked on an incomplete task, a save must not reach any provider until that load completes, and then it must pass the loaded objects. Two load commands issued back to back must call each provider's `Load` only once. `IsLoading` must be true during a load and false after it, whether the load succeeded or failed. After a load that replaces a dirty placeholder, a `PropertyChanged` for `IsDirty` must be raised.

@@ -2,9 +2,10 @@
  * Edits four groups of printer settings on one page, and each group is loaded from and saved to
  * its own data provider. Each group's setter moves a handler to the new object, and that handler
  * raises only IsDirty again, so the page's IsDirty stays current as any group changes. Loading
- * starts from the constructor and replaces the groups in a fixed order, while saving stops at the
- * first group that fails. UpdateIsClosableAsync asks about unsaved changes and sets IsClosable
- * from the answer.
+ * starts from the constructor, reads all four groups first and replaces them in a fixed order only
+ * when every read succeeded. Saving waits for a running load, writes nothing until a load has
+ * succeeded, and stops at the first group that fails. UpdateIsClosableAsync asks about unsaved
+ * changes and sets IsClosable from the answer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		private IAsyncCommand _loadSettingsCommandAsync;
 		private IAsyncCommand _saveSettingsCommandAsync;
 
+		private Task<bool> _loadTask;
+		private bool _isLoading;
+		private bool _hasLoadedSettings;
+
 		public PrinterNamingSettings PrinterNamingSettings
 		{
 			get { return _printerNamingSettings; }
@@ -91,6 +96,28 @@
 		}
 
 		public bool IsClosable { get; set; }
+
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				_isLoading = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public bool HasLoadedSettings
+		{
+			// Stays false until one load has replaced all four placeholders, so the page can tell
+			// stored settings from the defaults it starts with.
+			get { return _hasLoadedSettings; }
+			private set
+			{
+				_hasLoadedSettings = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public PrintersViewModel(IDataProvider<PrinterActionSettings> printerActionSettingsService, IDataProvider<PrinterNamingSettings> printerNamingSettingsService, IDataProvider<PrinterExportSettings> printerExportSettingsService, IDataProvider<PrinterExtendedSettings> printerExtendedSettingsService)
 		{
@@ -115,7 +142,7 @@
 
 		public IAsyncCommand LoadSettingsCommandAsync
 		{
-			get { return _loadSettingsCommandAsync ?? (_loadSettingsCommandAsync = new ExecuteConsoleCommandAsync<bool>(() => LoadSettingsAsync())); }
+			get { return _loadSettingsCommandAsync ?? (_loadSettingsCommandAsync = new ExecuteConsoleCommandAsync<bool>(() => StartLoadingAsync())); }
 		}
 
 		public IAsyncCommand SaveSettingsCommandAsync
@@ -125,27 +152,54 @@
 
 		#endregion
 
+		private Task<bool> StartLoadingAsync()
+		{
+			// A load that is still running is handed out again instead of starting a second one,
+			// so two loads cannot interleave their results.
+			if (_loadTask == null || _loadTask.IsCompleted)
+				_loadTask = LoadSettingsAsync();
+
+			return _loadTask;
+		}
+
 		private async Task<bool> LoadSettingsAsync()
 		{
 			var success = false;
+			IsLoading = true;
 			try
 			{
-				PrinterNamingSettings = await _printerNamingSettingsService.Load();
-				PrinterExtendedSettings = await _printerExtendedSettingsService.Load();
-				PrinterActionSettings = await _printerActionSettingsService.Load();
+				// All four groups are read before any of them is shown, so a failure part way
+				// through cannot leave the page with a mix of loaded groups and placeholders.
+				var namingSettings = await _printerNamingSettingsService.Load();
+				var extendedSettings = await _printerExtendedSettingsService.Load();
+				var actionSettings = await _printerActionSettingsService.Load();
+				var exportSettings = await _printerExportSettingsService.Load();
+
+				PrinterNamingSettings = namingSettings;
+				PrinterExtendedSettings = extendedSettings;
+				PrinterActionSettings = actionSettings;
 				// The export group is set on the existing wrapper rather than replacing the
 				// wrapper, so this page's subscription to it stays in place.
-				PrinterExportSettingsViewModel.Settings = await _printerExportSettingsService.Load();
-
+				PrinterExportSettingsViewModel.Settings = exportSettings;
+
+				// Replacing a group does not raise IsDirty by itself, so it is raised once for the
+				// new set of groups.
+				OnPropertyChanged(nameof(IsDirty));
+
+				HasLoadedSettings = true;
 				success = true;
 			}
 			catch (Exception)
 			{
-				// An exception from any of the four loads ends up here. Groups loaded before the
-				// failure keep their new values, and the groups after it keep their previous
-				// objects.
+				// An exception from any of the four loads ends up here before any group has been
+				// replaced, so every group keeps its previous object and HasLoadedSettings keeps
+				// its previous value.
 				MessageBox.Show(Resources.LoadPrinterSettingsFail, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+			finally
+			{
+				IsLoading = false;
+			}
 
 			return success;
 		}
@@ -153,6 +207,19 @@
 		private async Task<bool> SaveSettingsAsync()
 		{
 			var success = false;
+
+			// Saving before the stored settings are on the page would write the placeholders over
+			// them, so a running load is finished first and nothing is written until a load has
+			// succeeded.
+			var pendingLoad = _loadTask;
+			if (pendingLoad != null)
+				await pendingLoad;
+
+			if (!HasLoadedSettings)
+			{
+				MessageBox.Show(Resources.SavePrinterSettingsFail, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return success;
+			}
 
 			// The && operator short-circuits, so a failed save skips every group after it, while
 			// the groups saved earlier stay saved.
